Every caller that reads stored objects from the database has to do the same dance: ask for a reader context, check it for null because there may be no connection, pass it into the query, read the whole result before disposing the context, and dispose it. Forgetting any step gives a null being passed into a query or a result that fails once the context is gone. There should be a way to read the objects of a modality, of given IDs, or of the other modalities without handling a context, getting a complete list, or an empty one when there is no connection.

The interface splits reading into two halves. GetNewReaderDataContext hands out a new rtmedes_dbEntities, or null while there is no connection, and its comment says the caller disposes it. The three reader queries, GetObjectsByModality, GetObjectsByObjectID and GetObjectsForOtherModalities, each take that context as a parameter and return an IEnumerable<DbObject>. Nothing in the contract says when that enumerable is actually read. For an entity context it is probably a deferred query, so it is only safe to enumerate while the context is still alive.

That puts three obligations on every reader: open a context, handle the null case, and finish enumerating inside the using block. The program already has places that do this by hand. DatabaseBLCached opens its own context with a using block, and the loader passes a context into GetObjectsByObjectID under some condition. Each new reader repeats the pattern, and each is a chance to return the enumerable out of the using block or to pass a null context straight into a query.

Take a caller that wants the RTPLAN objects and writes a small helper that opens a context in a using block and returns GetObjectsByModality("RTPLAN", ctx). Today the helper compiles, and the query probably runs only when the caller iterates, after the using block has disposed the context. With an entity context that is most likely an ObjectDisposedException at the first foreach. If the database is not connected, ctx is null and the query gets a null context, which the implementation probably does not expect. With the new reading path the same request gives a List<DbObject> that is already filled when it comes back, and an empty list when there is no connection.

I do not want to add members to IDatabaseBL itself. DatabaseBLCached implements it, and any new member would break that class and any test double until each one is updated. The wanted behaviour can be expressed entirely through the members that already exist, so extension methods on the interface are the right fit. They live next to the contract, every implementation gets them at once, and callers reach them with the usual dot syntax on their IDatabaseBL reference. Changing the existing query signatures to return lists is also wrong. It would break the callers that pass their own context, and it would force full reading on code that wants to read lazily inside a longer-lived context.

So I add a static class, DatabaseBLReadExtensions, in the same file with three public methods that mirror the queries without the context parameter: ReadObjectsByModality, ReadObjectsByObjectID and ReadObjectsForOtherModalities. All three delegate to one private helper that takes the database and a function from context to enumerable. The helper opens the context with using, returns a new empty list when the context is null, and otherwise calls ToList on the query result while still inside the block. A using on a null reference is legal in C#, so the null check can sit inside the block and the dispose path stays uniform. ToList needs System.Linq, which the file does not import yet, so that import comes with it. Func and rtmedes_dbEntities are already reachable through System and the BLCommon namespace.

ReadObjectsByObjectID needs one extra step. The ID sequence may be lazy, so it is read into a list once before the query, the same way the loader turns its IDs into a list before passing them. When that list is empty, the method returns an empty list without opening a context at all. Objects with none of zero IDs is empty by definition, and there is no reason to open a connection for it.

The comments also have to say what the new methods rely on. Each of the three context-taking queries gets a remark that its result may be read from the context as it is enumerated and must be enumerated before the context is disposed. GetNewReaderDataContext gets a remark that results of the reader queries are tied to the context, and that for a single read the three extension methods open and dispose a context themselves. The existing summaries stay as they are, because they are still true.

One caveat needs checking rather than assuming. The query summaries promise objects "with their files and folders". If the implementation loads those relations eagerly, the lists stay fully usable after the context is disposed. If it relies on lazy loading, touching the files of an object from one of the new lists would fail after the context is gone. The wording of the summaries suggests eager loading, but the implementation in DatabaseBLCached still has to be read to confirm it before callers move over.

Nothing existing changes behaviour. The interface members keep their signatures and meaning, every current call still compiles and returns what it returns now, and implementations need no work. The new class only adds reading paths. Callers that need several queries in one context, or that want to stream a large result, keep using the context-taking members.

For tests, a stub IDatabaseBL whose GetNewReaderDataContext returns null should give empty lists from all three methods, with the stub's query methods never called. ReadObjectsByObjectID with an empty ID sequence should not call GetNewReaderDataContext at all. With a real context against a test database, the list from ReadObjectsByModality should hold the same objects as enumerating GetObjectsByModality inside an open context, and it should still be enumerable after the method returns. The test should also show that the context was disposed by then.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using DM;
 
@@ -48,21 +49,34 @@
         /// <summary>
         /// A new context for reading, or null while there is no connection. The caller disposes it.
         /// </summary>
+        /// <remarks>
+        /// Results of the reader queries are tied to this context. For a single read, ReadObjectsByModality,
+        /// ReadObjectsByObjectID and ReadObjectsForOtherModalities of DatabaseBLReadExtensions open and dispose one themselves.
+        /// </remarks>
         rtmedes_dbEntities GetNewReaderDataContext();
 
         /// <summary>
         /// The stored objects of a modality, with their files and folders.
         /// </summary>
+        /// <remarks>
+        /// The result may be read from _db_context as it is enumerated: enumerate it before the context is disposed.
+        /// </remarks>
         IEnumerable<DbObject> GetObjectsByModality(string _modality, rtmedes_dbEntities _db_context);
 
         /// <summary>
         /// The stored objects with the IDs given, with their files and folders.
         /// </summary>
+        /// <remarks>
+        /// The result may be read from _db_context as it is enumerated: enumerate it before the context is disposed.
+        /// </remarks>
         IEnumerable<DbObject> GetObjectsByObjectID(IEnumerable<long> _object_ids, rtmedes_dbEntities _db_context);
 
         /// <summary>
         /// The stored objects of any modality not listed, with their files and folders.
         /// </summary>
+        /// <remarks>
+        /// The result may be read from _db_context as it is enumerated: enumerate it before the context is disposed.
+        /// </remarks>
         IEnumerable<DbObject> GetObjectsForOtherModalities(ICollection<string> _modalities, rtmedes_dbEntities _db_context);
 
         /// <summary>
@@ -95,4 +109,52 @@
         /// </summary>
         void StopRecorder();
     }
+
+    /// <summary>
+    /// Reads of stored objects that open, use and dispose their own reader context.
+    /// The objects come back in lists, so they can be used after the context is gone.
+    /// </summary>
+    public static class DatabaseBLReadExtensions
+    {
+        /// <summary>
+        /// The stored objects of a modality, with their files and folders; empty while there is no connection.
+        /// </summary>
+        public static List<DbObject> ReadObjectsByModality(this IDatabaseBL _database, string _modality)
+        {
+            return ReadObjects(_database, _db_context => _database.GetObjectsByModality(_modality, _db_context));
+        }
+
+        /// <summary>
+        /// The stored objects with the IDs given, with their files and folders; empty while there is no connection
+        /// or when no ID is given.
+        /// </summary>
+        public static List<DbObject> ReadObjectsByObjectID(this IDatabaseBL _database, IEnumerable<long> _object_ids)
+        {
+            var object_ids = _object_ids.ToList();
+            if (object_ids.Count == 0)
+                return new List<DbObject>();
+            return ReadObjects(_database, _db_context => _database.GetObjectsByObjectID(object_ids, _db_context));
+        }
+
+        /// <summary>
+        /// The stored objects of any modality not listed, with their files and folders; empty while there is no connection.
+        /// </summary>
+        public static List<DbObject> ReadObjectsForOtherModalities(this IDatabaseBL _database, ICollection<string> _modalities)
+        {
+            return ReadObjects(_database, _db_context => _database.GetObjectsForOtherModalities(_modalities, _db_context));
+        }
+
+        /// <summary>
+        /// Runs one reader query in a new context and reads its whole result before the context is disposed.
+        /// </summary>
+        static List<DbObject> ReadObjects(IDatabaseBL _database, Func<rtmedes_dbEntities, IEnumerable<DbObject>> _query)
+        {
+            using (var db_context = _database.GetNewReaderDataContext())
+            {
+                if (db_context == null)
+                    return new List<DbObject>();
+                return _query(db_context).ToList();
+            }
+        }
+    }
 }
